A plant can list its chillers, towers and boilers, but the answers are incomplete and repetitive. The tower list leaves out the shared tower, the boiler list leaves out the shared boiler and shared auxiliary heating, schedules have no list at all, and two chillers on one tower report that tower twice. Anyone who needs everything a plant draws on has to merge these by hand and remember the remote-source exception. Let .NET callers ask a plant for complete chiller, tower, boiler and schedule IDs, each listed once. The existing lists, the unit total and the COM wrappers must keep returning what they return today.

The plant keeps its links to other project items in two forms. Some sit in the entries of the cooling, heating and heat-recovery equipment lists, and some sit directly on the plant as SharedTowerID, SharedBoilerID, SharedAuxHtgID and the two service-hot-water schedule IDs. The list helpers look only at the first form. TowerIDs says so in its own comment: tower IDs come from equipment links, not from SharedTowerID. BoilerIDs likewise returns only equipment in the Boiler category.

The other half of the problem is repetition. The tower scan adds eqpt.ClgTowerID for every entry that has both its own ID and a tower ID set, and it never checks whether that tower is already in the list. The category scan behaves the same way when one ID sits in two equipment lists. Both are reasonable for a raw scan, but neither answers the question of which towers or boilers this plant uses.

A concrete case shows it. Suppose the cooling list holds chillers 1 and 2, both linked to tower 7, and SharedTowerID is 9. Today TowerIDs gives 7, 7. Tower 7 appears twice and tower 9 does not appear at all. The complete answer is 7, 9, and that is what the new tower query gives: it takes the same 7, 7, appends 9, and keeps the first occurrence of each.

I could change TowerIDs and BoilerIDs themselves, but I don't want to. They are public, and GetTowerIDs and GetBoilerIDs hand their results to COM callers. Something may count the entries of TowerIDs per chiller, and a shared tower turning up there would quietly shift that count. So the existing lists keep their meaning, and separate methods, AllChillerIDs, AllTowerIDs, AllBoilerIDs and AllScheduleIDs, give the complete view. The prefix is enough to tell the two families apart at a call site.

The boiler case needs a rule, not just a concatenation. The comment above the shared IDs states that SharedBoilerID and SharedAuxHtgID count as Boiler dependencies only when the matching IsRemoteSource flag is false. With the flag true, the ID presumably points at some remote source rather than at a boiler, so including it would put a wrong kind of ID in a boiler list. AllBoilerIDs tests each flag separately, because one of the two can be remote while the other is local.

For instance, take a heating list with boiler 3, SharedBoilerID 4 and SharedAuxHtgID 3. With both flags false, BoilerIDs gives 3 and AllBoilerIDs gives 3, 4, since the auxiliary link to 3 is a repeat. If SharedBoilerIsRemoteSource is true, 4 drops out and AllBoilerIDs gives just 3.

I deliberately don't look at flags such as AuxHtgUsed. The rule stated for dependencies mentions only the remote-source flags, and a link that is stored but currently switched off is still a link to another item. A caller who wants only active sources has those flags available. The same reasoning applies to the schedules: AllScheduleIDs returns both SHWUsageScheduleID and SHWStoredHWPrioritySchedID whenever they are set, which matches the comment that both are recorded as Schedule dependencies of the plant.

One combined method returning every linked ID in a single list looks tempting, but it throws away the kind of item. An ItemID by itself doesn't say whether it is a boiler or a schedule, and I would have to check that values are unique across categories before relying on that. Four typed answers avoid the question and read like the methods already here.

The deduplication belongs in one private helper, SetIDsOnce, which walks the IDs in order, skips those that are not set and keeps the first of each. I use List.Contains rather than Distinct because the system-ID list already depends on that comparison, while Distinct would also depend on the hash code of ItemID. These lists are probably short, so the quadratic lookup should not matter. Keeping the order matters more: equipment links come first, in scan order, and shared links follow.

The shared IDs bring an edge case that the equipment scan doesn't face in the same way. They are plain auto-properties without initializers, so on a new plant they hold the default of ItemID. If ItemID is a class, that default is null, and reading IsSet on it would throw. I still have to check how it is declared, but comparing it as an object with null works in either case. A plant with nothing filled in should give four empty lists, never null and never an exception.

While I am in these scans, the repeated loops deserve attention too. The category scan and the tower scan each contain three identical loops, one per equipment list, and the unit total names the same three lists once more. The new answers rest on these scans, so a list missed in one copy would now make two answers wrong. A small private method, EquipmentLists, returns the three lists in the fixed order cooling, heating, heat recovery, and each scan becomes one nested loop over it with its condition untouched.

That restructuring must not change results. The category condition and the check for both IDs stay exactly as they are, and the order is the same, so an entry that was reported first still is. The total still adds raw counts without any IsSet filter: 2 cooling, 1 heating and 0 heat-recovery entries remain 3. The helper builds its array on each call, and the lists inside it are the live ones, so nothing can go stale.

COM needs some care. The class uses ClassInterfaceType.AutoDual, so any new COM-visible public member changes the layout of the class interface that early-bound clients compile against. I mark the new methods ComVisible(false), the same as ChillerIDs and its siblings, and leave the legacy wrappers as they are. The comment on those wrappers should say that they cover equipment links only. Because the additions are methods and not properties, they should not affect how a plant is serialized either.

Tests should pin down the old lists first: 7, 7 for two chillers on tower 7, with the shared tower absent. Then they should cover AllTowerIDs with a shared tower that is new, one that repeats an equipment link and one that is not set; AllBoilerIDs with each remote flag on its own; AllChillerIDs with one heat pump in both the cooling and heat-recovery lists; AllScheduleIDs with both properties holding the same schedule; and all four on a fresh plant. A last check should change the returned list and confirm that the next call is unaffected, since each call builds its own.

@@ -3,7 +3,9 @@
  * and service-hot-water values, plus owned sub-objects for configurations, equipment lists and
  * pump loops. The sub-objects are created once in property initializers and never replaced, so
  * callers change their contents rather than swapping them. Helper methods scan the cooling,
- * heating and heat-recovery equipment lists to list chiller, boiler and tower IDs. The
+ * heating and heat-recovery equipment lists to list chiller, boiler and tower IDs. The All...IDs
+ * methods complete those lists with the plant's own shared links, add one for schedules, and
+ * report each ID once. The
  * IPlantInputs members are implemented explicitly: they expose the same data through interface
  * types and cast incoming IUniqueID values to ItemID. A block of obsolete wrappers forwards COM
  * callers to SystemIDs, the ID helpers and OutputFlags.
@@ -88,7 +90,8 @@
         /// <summary>
         /// PlantCategory records SharedTowerID as a HeatRejection dependency. SharedBoilerID and
         /// SharedAuxHtgID are recorded as Boiler dependencies only when their IsRemoteSource flag
-        /// below is false.
+        /// below is false. AllTowerIDs and AllBoilerIDs include these shared links by the same
+        /// rule.
         /// </summary>
         public ItemID SharedTowerID { get; set; }
         public ItemID SharedBoilerID { get; set; }
@@ -126,8 +129,40 @@
         {
             get
             {
-                return this.CoolingEqpt.Count + this.HeatingEqpt.Count + this.HeatRecEqpt.Count;
-            }
+                return EquipmentLists().Sum(list => list.Count);
+            }
+        }
+
+        /// <summary>
+        /// The three equipment lists in the order every scan here uses: cooling, then heating,
+        /// then heat recovery. The array is new on each call, but the lists in it are the live ones.
+        /// </summary>
+        [ComVisible(false)]
+        private EquipmentList[] EquipmentLists()
+        {
+            return new[] { this.CoolingEqpt, this.HeatingEqpt, this.HeatRecEqpt };
+        }
+
+        /// <summary>
+        /// Copies the set IDs into a new list, keeping the first occurrence of each and the
+        /// order in which they come.
+        /// </summary>
+        [ComVisible(false)]
+        private static List<ItemID> SetIDsOnce(IEnumerable<ItemID> ids)
+        {
+            var returnList = new List<ItemID>();
+
+            foreach (var id in ids)
+            {
+                // The shared and schedule IDs have no initializer, so one that was never
+                // assigned must be skipped before IsSet is read.
+                if (((object)id != null) && id.IsSet && !returnList.Contains(id))
+                {
+                    returnList.Add(id);
+                }
+            }
+
+            return returnList;
         }
 
         /// <summary>
@@ -141,27 +176,14 @@
             // lists appears twice. Empty lists yield an empty list, never null.
             var returnList = new List<ItemID>();
 
-            foreach (var eqpt in this.CoolingEqpt)
-            {
-                if ((eqpt.Category == category) && eqpt.ID.IsSet)
+            foreach (var list in EquipmentLists())
+            {
+                foreach (var eqpt in list)
                 {
-                    returnList.Add(eqpt.ID);
-                }
-            }
-
-            foreach (var eqpt in this.HeatingEqpt)
-            {
-                if ((eqpt.Category == category) && eqpt.ID.IsSet)
-                {
-                    returnList.Add(eqpt.ID);
-                }
-            }
-
-            foreach (var eqpt in this.HeatRecEqpt)
-            {
-                if ((eqpt.Category == category) && eqpt.ID.IsSet)
-                {
-                    returnList.Add(eqpt.ID);
+                    if ((eqpt.Category == category) && eqpt.ID.IsSet)
+                    {
+                        returnList.Add(eqpt.ID);
+                    }
                 }
             }
 
@@ -178,27 +200,14 @@
             // are not removed: two chillers on tower T give [T, T]. SharedTowerID is not included.
             var returnList = new List<ItemID>();
 
-            foreach (var eqpt in this.CoolingEqpt)
-            {
-                if (eqpt.ID.IsSet && eqpt.ClgTowerID.IsSet)
+            foreach (var list in EquipmentLists())
+            {
+                foreach (var eqpt in list)
                 {
-                    returnList.Add(eqpt.ClgTowerID);
-                }
-            }
-
-            foreach (var eqpt in this.HeatingEqpt)
-            {
-                if (eqpt.ID.IsSet && eqpt.ClgTowerID.IsSet)
-                {
-                    returnList.Add(eqpt.ClgTowerID);
-                }
-            }
-
-            foreach (var eqpt in this.HeatRecEqpt)
-            {
-                if (eqpt.ID.IsSet && eqpt.ClgTowerID.IsSet)
-                {
-                    returnList.Add(eqpt.ClgTowerID);
+                    if (eqpt.ID.IsSet && eqpt.ClgTowerID.IsSet)
+                    {
+                        returnList.Add(eqpt.ClgTowerID);
+                    }
                 }
             }
 
@@ -217,6 +226,16 @@
         }
 
         /// <summary>
+        /// Every chiller or heat pump of the plant, each listed once even when it stands in more
+        /// than one equipment list.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ItemID> AllChillerIDs()
+        {
+            return SetIDsOnce(ChillerIDs());
+        }
+
+        /// <summary>
         /// Only returns items which are set
         /// </summary>
         [ComVisible(false)]
@@ -227,6 +246,19 @@
         }
 
         /// <summary>
+        /// Every tower the plant uses, each listed once: the towers linked to equipment first,
+        /// then SharedTowerID if it is set.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ItemID> AllTowerIDs()
+        {
+            var ids = TowerIDs();
+            ids.Add(this.SharedTowerID);
+
+            return SetIDsOnce(ids);
+        }
+
+        /// <summary>
         /// Applies the same set-ID filter as ChillerIDs but for Boiler-category equipment.
         /// SharedBoilerID and SharedAuxHtgID are not included.
         /// </summary>
@@ -234,6 +266,29 @@
         public List<ItemID> BoilerIDs()
         {
             return EquipmentIDsByCategory(PlantEquipmentCategory.Boiler);
+        }
+
+        /// <summary>
+        /// Every boiler the plant uses, each listed once: boiler equipment first, then
+        /// SharedBoilerID and SharedAuxHtgID if they are set. A shared ID whose IsRemoteSource
+        /// flag is true does not stand for a boiler and is left out.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ItemID> AllBoilerIDs()
+        {
+            var ids = BoilerIDs();
+
+            if (!this.SharedBoilerIsRemoteSource)
+            {
+                ids.Add(this.SharedBoilerID);
+            }
+
+            if (!this.SharedAuxHtgIsRemoteSource)
+            {
+                ids.Add(this.SharedAuxHtgID);
+            }
+
+            return SetIDsOnce(ids);
         }
 
         public bool SHWIsSupplied { get; set; }
@@ -241,7 +296,7 @@
         public PlantSHWUsageRateUnits SHWMaxSupplyRateUnits { get; set; }
         /// <summary>
         /// PlantCategory records this schedule, and SHWStoredHWPrioritySchedID below, as Schedule
-        /// dependencies of the plant.
+        /// dependencies of the plant. AllScheduleIDs lists the two together.
         /// </summary>
         public ItemID SHWUsageScheduleID { get; set; }
         public double SHWDesignTemp { get; set; }
@@ -271,6 +326,16 @@
         public bool SHWDistributionPumpCyclingUsed { get; set; }
         public double SHWDistributionDeltaT { get; set; }
 
+        /// <summary>
+        /// The service-hot-water usage and stored-water priority schedules that are set, listed
+        /// once if both are the same. The flags that switch these features on are not consulted.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ItemID> AllScheduleIDs()
+        {
+            return SetIDsOnce(new[] { this.SHWUsageScheduleID, this.SHWStoredHWPrioritySchedID });
+        }
+
         #endregion
 
 
@@ -317,7 +382,8 @@
 
         /// <summary>
         /// GetChillerIDs, GetTowerIDs and GetBoilerIDs each build a new list per call, giving a
-        /// snapshot rather than a live view.
+        /// snapshot rather than a live view. They cover equipment links only; the All...IDs
+        /// methods, which add the shared links, are not visible to COM.
         /// </summary>
         [Obsolete("For COM interop - use .ChillerIDs")]
         public System.Collections.IEnumerable GetChillerIDs()
